Several menu tests that expect the cabinet to refuse something look for the refusal in the same instant as the action, so they would still pass if the forbidden thing happened a moment later. This affects game launches under the pay lock, keyboard credit the server forbids, a wrong cash-out password and the first remote cash-out. The pay lock limit is also never checked from below, nor is a launch after payment. Make these tests fail when a refusal does not last or the limit is wrong, keeping every existing check.

The weakness I want to mend is in how these tests prove a negative. A positive result can be asserted as soon as it appears, and the header comment says as much: key presses and clicks do just enough that the result can be asserted right after them. A refusal is different, because right after the action the world looks the same whether the action was refused or has merely not taken effect yet.

The clearest case is the pay lock. Click calls onClick.Invoke() on the button and returns; it steps no frame. The next line in both lock tests asserts that Host.ActiveSceneName is "GameMenu". A scene change most likely needs at least one frame, so that assertion is made before a launch could be seen. The comment promises that clicking a game under the lock leaves the cabinet in the menu, but the check hardly tests that.

Take a lock that is on but does not stop launches. Under the present lines, the click starts the load, the scene name still reads "GameMenu" on the following line, and the assertion passes. The test then presses R and moves on. With the new lines the scene name is read at once and then again after each of three seconds of running, so a launch that completes in the first second makes the second reading fail.

I considered putting a frame or two into Click itself, but that would change every test that clicks. The ticket test probably depends on its clicks following each other without frames between them, and positive checks gain nothing from the delay. The waiting belongs to the expectation of a refusal, not to the click, so I prefer a small helper, Stays, that takes a condition, checks it immediately and then after each second of running. Its failure message gives the second at which the condition stopped holding.

Stays builds on Run, which this class already inherits, rather than on its own frame loop. A refusal tied to the server is better measured in heartbeats than in seconds, so a second helper, HeartbeatsPass, waits until the server has counted a given number of further ones. The server probably counts a heartbeat before the cabinet has handled the answer, so I wait for two: by the time the second is counted, the answer to the first should have been dealt with.

The launch refusal is needed in three tests, so it gets its own helper, LaunchRefused. It clicks, keeps the existing immediate assertion on the scene name, and then requires both the menu scene and sPgt to last. The condition tests the scene first, so if a launch does go through, the lock object is not consulted in a scene where it may no longer exist.

The second pay lock test has another gap: it never shows that the limit matters. It boots with 500 credits against a limit of 1000, presses a key worth 500 and asserts that sPgt is true. If the lock came on at any credit at all, say already at 500, every present assertion would still hold. Asserting that sPgt is false before the key closes that, but only coarsely, since 500 is far from the limit.

So I also want a case that steps up to the boundary. Booting with 900 and pressing X, worth 50, gives 950, which must leave the lock off, also across two heartbeats. A second X gives exactly 1000 and must turn it on. A comparison that treats 950 as enough fails on the first half, and one that demands more than 1000 fails on the second. No single assertion in the present test separates those cases from below.

The end of that same test is weak too. After payment it asserts that the lock is off, sends 10 units from the server and waits for sPgt. A lock that came back by itself on the next heartbeat, with no credits, would satisfy that wait. Letting two heartbeats pass first, with the lock off and credits at 0, rules this out, and asserting 1000 credits once the lock returns ties it to the remote credit. The launch refusal then applies to that lock as well.

A refusal also means more when the cabinet can be shown to launch once the reason is gone. I add a test that registers the Halloween scene, locks at the limit, sees the click refused, pays, and then launches that game with 30 lines. The refused click stays on BELVAFEN, because that is the button the present tests use. Calling GameClicked directly under the lock would be a tighter pair, but whether the lock is enforced at that point still has to be checked, so I leave it out.

The forbidden keyboard credit is checked with one key and one meter. I extend it to three keys, Alpha1, Alpha3 and Alpha4, and to Entrada as well as Credits, because an amount recorded as entered but not credited would be a fault that the present line misses. After two heartbeats both meters must still be 0 and the credit label must still show 0,00. I leave the keys of the other interface modes alone, since this test does not switch modes.

In the password test, the 700 credits are asserted in the same breath as the refused click. Adding Stays there requires the credits to remain 700 and Saida to remain 0 for three seconds before the right password is typed. This relies on the password field still being usable after that time, which is probably so, as the refused password does not close it at once.

The remote cash-out test states in a comment that a first request only opens the payment screen and a second one pays, yet nothing checks the first half. If the first request opened the screen and then paid on the next heartbeat, the second request would be superfluous and the test would still end with 0 credits and 500 in Saida. Waiting two heartbeats between them, and then finding the screen open, 500 credits and nothing in Saida, makes the comment a checked fact. It assumes the server hands out each request once, which the need for a second one suggests.

The cost is a few more seconds of game time in each of these tests, well short of the more than forty seconds without an answer that probably bring up the blocked scene, and the server is answering throughout anyway. Every assertion that exists now remains, either in place or inside LaunchRefused. The header comment needs a sentence too, because its advice to assert right after an action is exactly what misleads for refusals.

@@ -6,7 +6,9 @@
  * the server's state, then calls Boot, which waits until the menu has settled. Server settings
  * that must arrive with the first sync are therefore made before Boot. The tests read and write
  * the server state only while holding a lock on that object. Key presses and clicks step or invoke
- * just enough that the result can be asserted right after them.
+ * just enough that the result can be asserted right after them. That is enough only for a result
+ * that does appear: a test that expects a refusal keeps the game running after the action and
+ * checks that nothing has come of it.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,38 @@
         /// when the button is covered or not interactable.
         /// </summary>
         static void Click(string name) => GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
+        /// <summary>
+        /// For things that must not happen: checks the condition now and again after each second of
+        /// running, because right after a click even a forbidden action has had no frame to show.
+        /// </summary>
+        void Stays(Func<bool> ok, int seconds = 3)
+        {
+            Assert.True(ok(), "does not hold at the start");
+            for (int i = 1; i <= seconds; i++)
+            {
+                Run(1);
+                Assert.True(ok(), "no longer holds after " + i + " s");
+            }
+        }
+        /// <summary>
+        /// Waits until the server has counted n more heartbeats. The answer to the last one may
+        /// still be on its way, so a test that needs one answer handled asks for two.
+        /// </summary>
+        void HeartbeatsPass(int n)
+        {
+            int from = Heartbeats();
+            Assert.True(Until(() => Heartbeats() >= from + n));
+        }
+        /// <summary>
+        /// Clicks a game while the pay lock is on; the cabinet must stay in the menu, locked, also
+        /// once there has been time for a scene to load.
+        /// </summary>
+        void LaunchRefused(string game)
+        {
+            Click(game);
+            Assert.Equal("GameMenu", Host.ActiveSceneName);
+            Stays(() => Host.ActiveSceneName == "GameMenu" && LockCheck.instance.sPgt);
+        }
         /// <summary>
         /// base.Server is needed because this helper's own name hides the inherited member; the
         /// change runs while the state's lock is held.
@@ -101,8 +135,18 @@
             // refusal.
             Server(s => s.Parametros["creditoteclado"] = "0");
             Boot();
-            Press(KeyCode.Alpha1);
+            // The mode 1 keys for 100, 500 and 1000: each must leave both meters alone.
+            foreach (KeyCode k in new[] { KeyCode.Alpha1, KeyCode.Alpha3, KeyCode.Alpha4 })
+            {
+                Press(k);
+                Assert.Equal(0, GlobalDatabase.Instance.Credits);
+                Assert.Equal(0, GlobalDatabase.Instance.Entrada);
+            }
+            // Nor may the refused amounts turn up later.
+            HeartbeatsPass(2);
             Assert.Equal(0, GlobalDatabase.Instance.Credits);
+            Assert.Equal(0, GlobalDatabase.Instance.Entrada);
+            Assert.Contains("0,00", Txt("creditos"));
         }
 
         [Fact]
@@ -138,6 +182,8 @@
             // all out.
             Click("ConfirmarSenha");
             Assert.Equal(700, GlobalDatabase.Instance.Credits);
+            // The refusal has to last: nothing is paid out in the seconds after it either.
+            Stays(() => GlobalDatabase.Instance.Credits == 700 && GlobalDatabase.Instance.Saida == 0);
             pass.text = "1234";
             Click("ConfirmarSenha");
             Assert.Equal(0, GlobalDatabase.Instance.Credits);
@@ -154,6 +200,11 @@
             Assert.Contains("5,00", Txt("creditos"));
             Server(s => s.CobrarRemoto = true);
             Assert.True(Until(() => GameObject.Find("TelaPagamento") != null));
+            // Further heartbeats without a new request leave the screen open and pay nothing.
+            HeartbeatsPass(2);
+            Assert.True(GameObject.Find("TelaPagamento") != null);
+            Assert.Equal(500, GlobalDatabase.Instance.Credits);
+            Assert.Equal(0, GlobalDatabase.Instance.Saida);
             // A first remote cash-out only opens the payment screen; a second one, sent while the
             // screen is open, pays, so credits drop to 0 and Saida records the 500.
             Server(s => s.CobrarRemoto = true);
@@ -172,8 +223,8 @@
             Assert.Equal("77", LockCheck.instance.uPass);
             Assert.True(GameObject.Find("TelaTrava") != null);
             // Clicking a game while the lock is on leaves the cabinet in the menu.
-            Click("BELVAFEN");
-            Assert.Equal("GameMenu", Host.ActiveSceneName);
+            LaunchRefused("BELVAFEN");
+            Assert.Equal(800, GlobalDatabase.Instance.Credits);
             Press(KeyCode.R);                         // releases by paying
             Assert.False(LockCheck.instance.sPgt);
             Assert.Equal(0, GlobalDatabase.Instance.Credits);
@@ -188,16 +239,61 @@
             // by key reaches 1000.
             Server(s => s.PagamentoAutomatico = 1000);
             Boot(500);
+            // At half the limit the lock is off; otherwise the key below would prove nothing.
+            Assert.False(LockCheck.instance.sPgt);
             Press(KeyCode.Alpha3);                    // +5.00 by key: at the limit
             Assert.True(LockCheck.instance.sPgt);
-            Click("BELVAFEN");
-            Assert.Equal("GameMenu", Host.ActiveSceneName);
+            LaunchRefused("BELVAFEN");
             Press(KeyCode.R);
             Assert.False(LockCheck.instance.sPgt);
+            // The lock must not come back by itself, or the wait at the end would be met without
+            // any remote credit.
+            HeartbeatsPass(2);
+            Assert.False(LockCheck.instance.sPgt);
+            Assert.Equal(0, GlobalDatabase.Instance.Credits);
             Server(s => s.CreditosAEnviar = 10);      // remote credit reaches it too
             // After the payment credits are 0, so the 1000 credits from the server alone reach the
             // limit again.
             Assert.True(Until(() => LockCheck.instance.sPgt));
+            Assert.Equal(1000, GlobalDatabase.Instance.Credits);
+            LaunchRefused("BELVAFEN");
+        }
+
+        [Fact]
+        public void PayLock_StaysOffJustBelowLimit()
+        {
+            // Walks up to the limit in steps of 50: 950 must not lock, 1000 must.
+            Server(s => s.PagamentoAutomatico = 1000);
+            Boot(900);
+            Press(KeyCode.X);                         // +0.50 by key: just below
+            Assert.Equal(950, GlobalDatabase.Instance.Credits);
+            Assert.False(LockCheck.instance.sPgt);
+            // The heartbeat carries the limit as well and must come to the same answer.
+            HeartbeatsPass(2);
+            Assert.False(LockCheck.instance.sPgt);
+            Press(KeyCode.X);                         // +0.50 by key: at the limit
+            Assert.Equal(1000, GlobalDatabase.Instance.Credits);
+            Assert.True(LockCheck.instance.sPgt);
+        }
+
+        [Fact]
+        public void PayLock_GameLaunchesOncePaid()
+        {
+            // The counterpart of the refusals: the same cabinet that held the games back launches
+            // one after the payment, so it is the lock that kept it in the menu.
+            Host.RegisterScene("Halloween", null);
+            Server(s => s.PagamentoAutomatico = 1000);
+            Boot(500);
+            Press(KeyCode.Alpha3);                    // +5.00 by key: at the limit
+            Assert.True(LockCheck.instance.sPgt);
+            LaunchRefused("BELVAFEN");
+            Press(KeyCode.R);
+            Assert.False(LockCheck.instance.sPgt);
+            LevelMenu2D.I.gotoItem(1);
+            Assert.True(Until(() => !LevelMenu2D.I.isMoving));
+            UnityEngine.Object.FindObjectOfType<UIGameList>().GameClicked("Halloween-30");
+            Assert.True(Until(() => Host.ActiveSceneName == "Halloween"));
+            Assert.Equal(30, Skin.Manager.Instance.GameLines);
         }
 
         [Fact]
